Several of the driver information properties are limits that ODBC reports as 0 when there is no limit or the driver does not know it: maximum concurrent activities, maximum driver connections, maximum asynchronous concurrent statements and active environments. The class passes that 0 through as a plain number. A caller that treats it as a cap reads "none allowed" when the driver means "unlimited". The comment on the concurrent activities limit also gives the wrong ODBC version for the name it uses. These limits should be readable in a form where "no limit or unknown" cannot be mistaken for an actual count.

Each property here reads one SQLGetInfoW value and returns it in the matching width. `ActiveEnvironments`, `MaxConcurrentActivities` and `MaxDriverConnections` go through `GetUInt16Data`. `MaxAsyncConcurrentStatements` goes through `GetUInt32Data`. The widths are right. The trouble is what the numbers mean. For all four info types, ODBC says 0 means there is no limit or the limit is unknown. The comment on `MaxConcurrentActivities` says this in prose, but the property still returns a bare `ushort`. The other three do not mention it at all.

So the obvious caller code is wrong. A caller that reads the value as a maximum and writes "if open statements >= MaxConcurrentActivities, wait" will never proceed against a driver that reports 0. That driver is the one that allows the most, and the caller treats it as allowing nothing. The class summary adds a second meaning for 0: a null or invalid handle also yields 0. A bare number mixes up three different cases.

The cleanest fix would make these four properties nullable. That changes their public types and breaks any code that already reads them as `ushort` or `uint`. Every other caller probably compares or stores them as plain integers, so that is not a compatible change. I keep the raw properties exactly as they are. Next to each one I add a nullable companion with a `Limit` suffix. It returns null when the raw value is 0 and returns the number otherwise. Callers that want the ODBC value still get it. Callers that want a cap get a type in which "no cap" is a separate state.

The mapping is the same for all four, so I add a small pair of private static `ToLimit` overloads at the end of the class, one for `ushort` and one for `uint`. Each companion property just calls its raw property through `ToLimit`. Passing a `ushort` picks the `ushort` overload, because that is an exact match and better than widening to `uint`. So `ActiveEnvironmentsLimit`, `MaxConcurrentActivitiesLimit` and `MaxDriverConnectionsLimit` come out as `ushort?`, and `MaxAsyncConcurrentStatementsLimit` comes out as `uint?`. Each companion calls the raw property, so it costs one SQLGetInfoW call per read, like everything else in the class. This keeps the no-caching rule in the class summary true.

Two examples. A driver that reports 0 for SQL_ACTIVE_STATEMENTS gives `MaxConcurrentActivities` = 0, both today and after the change. `MaxConcurrentActivitiesLimit` gives null, and the caller can treat that as no limit. A driver that reports 1 gives 1 from both properties. For SQL_MAX_ASYNC_CONCURRENT_STATEMENTS, a value of 0 gives `MaxAsyncConcurrentStatements` = 0u and `MaxAsyncConcurrentStatementsLimit` = null. A value of 8 gives 8u from both.

An invalid handle still makes the raw properties return 0, so the companions return null in that case too. I do not try to tell "no handle" apart from "no limit" here. Doing that would need a handle check, and that belongs elsewhere. Instead I update the class summary so it states plainly that null from the `Limit` properties covers both cases. Otherwise the summary would still claim that numeric properties simply return 0 and say nothing about the new ones.

The comment on `MaxConcurrentActivities` calls SQL_ACTIVE_STATEMENTS the ODBC 3 name. It is actually the older ODBC 2 name. The ODBC 3 name for the same info type is SQL_MAX_CONCURRENT_ACTIVITIES. I correct that comment while I am in this block. I also give `MaxDriverConnections` and `MaxAsyncConcurrentStatements` comments that state the 0 convention, so the raw properties document it as well. The existing summary on `ActiveEnvironments` about the 2-byte reader stays where it is. The string properties, the cursor attribute bitmasks and the `DriverName` comparisons in the connection class are not touched.

A test should pin down a few things. Each `Limit` property returns null for a raw 0. It returns the same number for any non-zero raw value, including `ushort.MaxValue` and `uint.MaxValue`, so no narrowing or sign problem slips in. The raw properties return exactly what they returned before. With an unopened handle, every `Limit` property returns null and the raw properties return 0.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Each property calls SQLGetInfoW on every read; nothing is cached. With a null or invalid
     /// handle numeric properties return 0 and strings return an empty string, so 0 can mean either
-    /// no handle or a real answer from the driver.
+    /// no handle or a real answer from the driver. For the limit properties ODBC itself uses 0 for
+    /// "no limit or unknown"; their nullable *Limit companions map that 0 to null, so a null from
+    /// them covers no handle as well as no limit.
     /// </summary>
     public sealed class OdbcDriverInformation
     {
@@ -19,6 +21,11 @@
         /// would pick up bytes the driver never wrote.
         /// </summary>
         public ushort ActiveEnvironments { get { return OdbcAPIManager.GetUInt16Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_ACTIVE_ENVIRONMENTS); } }
+        /// <summary>
+        /// Maximum number of active environments, or null when the driver reports 0 (no limit or
+        /// unknown).
+        /// </summary>
+        public ushort? ActiveEnvironmentsLimit { get { return ToLimit(ActiveEnvironments); } }
         public OdbcAPI.ASYNC_MODE AsyncMode { get { return (OdbcAPI.ASYNC_MODE)OdbcAPIManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_ASYNC_MODE); } }
         public OdbcAPI.BATCH_ROW_COUNT BatchRowCount { get { return (OdbcAPI.BATCH_ROW_COUNT)OdbcAPIManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_BATCH_ROW_COUNT); } }
         public OdbcAPI.BATCH_SUPPORT BatchSupport { get { return (OdbcAPI.BATCH_SUPPORT)OdbcAPIManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_BATCH_SUPPORT); } }
@@ -50,13 +57,34 @@
         public OdbcAPI.DYNAMIC_CURSOR_ATTRIBUTES KeysetCursorAttributes { get { return (OdbcAPI.DYNAMIC_CURSOR_ATTRIBUTES)OdbcAPIManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_KEYSET_CURSOR_ATTRIBUTES1); } }
         public OdbcAPI.DYNAMIC_CURSOR_ATTRIBUTES2 KeysetCursorAttributes2 { get { return (OdbcAPI.DYNAMIC_CURSOR_ATTRIBUTES2)OdbcAPIManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_KEYSET_CURSOR_ATTRIBUTES2); } }
 
+        /// <summary>
+        /// ODBC uses 0 here for no limit or unknown.
+        /// </summary>
         public uint MaxAsyncConcurrentStatements { get { return OdbcAPIManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_MAX_ASYNC_CONCURRENT_STATEMENTS); } }
         /// <summary>
-        /// SQL_ACTIVE_STATEMENTS is the ODBC 3 name for the limit on concurrent activities; ODBC
-        /// uses 0 here for no limit or unknown.
+        /// Maximum number of concurrently active asynchronous statements, or null when the driver
+        /// reports 0 (no limit or unknown).
+        /// </summary>
+        public uint? MaxAsyncConcurrentStatementsLimit { get { return ToLimit(MaxAsyncConcurrentStatements); } }
+        /// <summary>
+        /// SQL_ACTIVE_STATEMENTS is the ODBC 2 name for SQL_MAX_CONCURRENT_ACTIVITIES, the limit on
+        /// concurrent activities; ODBC uses 0 here for no limit or unknown.
         /// </summary>
         public ushort MaxConcurrentActivities { get { return OdbcAPIManager.GetUInt16Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_ACTIVE_STATEMENTS); } }
+        /// <summary>
+        /// Maximum number of concurrent activities, or null when the driver reports 0 (no limit or
+        /// unknown).
+        /// </summary>
+        public ushort? MaxConcurrentActivitiesLimit { get { return ToLimit(MaxConcurrentActivities); } }
+        /// <summary>
+        /// ODBC uses 0 here for no limit or unknown.
+        /// </summary>
         public ushort MaxDriverConnections { get { return OdbcAPIManager.GetUInt16Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_MAX_DRIVER_CONNECTIONS); } }
+        /// <summary>
+        /// Maximum number of driver connections, or null when the driver reports 0 (no limit or
+        /// unknown).
+        /// </summary>
+        public ushort? MaxDriverConnectionsLimit { get { return ToLimit(MaxDriverConnections); } }
 
         public OdbcAPI.INTERFACE_CONFORMANCE InterfaceConformance { get { return (OdbcAPI.INTERFACE_CONFORMANCE)OdbcAPIManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_ODBC_INTERFACE_CONFORMANCE); } }
         public string ODBCVersion { get { return OdbcAPIManager.GetStringData(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_ODBC_VER); } }
@@ -77,5 +105,18 @@
 
         public OdbcAPI.DYNAMIC_CURSOR_ATTRIBUTES StaticCursorAttributes { get { return (OdbcAPI.DYNAMIC_CURSOR_ATTRIBUTES)OdbcAPIManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_STATIC_CURSOR_ATTRIBUTES1); } }
         public OdbcAPI.DYNAMIC_CURSOR_ATTRIBUTES2 StaticCursorAttributes2 { get { return (OdbcAPI.DYNAMIC_CURSOR_ATTRIBUTES2)OdbcAPIManager.GetUInt32Data(_connectionHandle, OdbcAPI.GETINFOFLAGS.SQL_STATIC_CURSOR_ATTRIBUTES2); } }
+
+        /// <summary>
+        /// Maps the ODBC "0 means no limit or unknown" convention to null.
+        /// </summary>
+        private static ushort? ToLimit(ushort value)
+        {
+            return value == 0 ? (ushort?)null : value;
+        }
+
+        private static uint? ToLimit(uint value)
+        {
+            return value == 0 ? (uint?)null : value;
+        }
     }
 }
